Only one button may send its message per frame, but the send lock does not hold that promise. It is dropped partway through the frame, so a send late in the frame can follow an earlier one, and a send made after that point still blocks buttons in the next frame. ResetPressed and AllRemoveButton also drop it, so a second button can send in the frame of a tap that triggered either. Make send_button_ hold for exactly the frame it was set in. Neither method should release it any more. Buttons must still read and assign send_button_ as today.

The lock is a plain public bool. A button sets send_button_ to true when it sends, and the manager's LateUpdate sets it back to false. The comment says it is cleared every frame so one tap sends once, and the class summary promises one send per frame. What the code really guarantees is narrower: one send between two runs of this particular LateUpdate. Those two things only coincide when every send happens before the manager's LateUpdate, and nothing in these lines ensures that.

Unity gives no useful default order among the LateUpdate calls of different components, and coroutines waiting for the end of the frame resume after all of them. Take frame 120. Button A sends in Update, so send_button_ is true. The manager's LateUpdate sets it to false. Another component then sends from its own LateUpdate in the same frame, reads false and goes through. That is two sends in frame 120, which is exactly what the lock exists to prevent.

The opposite error follows from the same run. The late send leaves send_button_ at true, and nothing clears it until the manager's LateUpdate in frame 121. A real tap handled in Update of frame 121 reads true and is refused, although no button has sent in that frame. If the manager component is disabled or its object is inactive, LateUpdate does not run at all, and the flag stays true until something else resets it.

There is a second way to lose the lock. ResetPressed sets send_button_ to false as its first statement, and AllRemoveButton does so as its last. Both are natural things to call from the handler of a button, for instance when a tap opens a dialog or changes the scene. The button takes the lock, its handler calls one of them, and the lock is gone while the frame is still running. Another button updated later in that frame reads false and sends too.

The common cause is that the flag records that somebody sent, but not when. I want it to record the frame. A private int keeps the Time.frameCount of the last send, and send_button_ becomes a property that is true when that number equals the current Time.frameCount. With this, frame 120 stores 120, every read during frame 120 gives true, and the first read in frame 121 compares 120 with 121 and gives false. No clearing step is needed, so LateUpdate has no work left and goes away.

I considered keeping the bool and moving the clearing elsewhere, say into Update with an early execution order. That fixes sends made late in the frame, but it rests on an ordering setting that a reader of this class would not notice, and it still fails when the manager is disabled. Clearing from an end-of-frame coroutine has a similar weakness, since other coroutines can resume after it. Comparing frame numbers depends on no callback whatsoever, which is why I prefer it.

The two resets then have to stop touching the lock, because assigning false would still release it within the frame. Their clearing made sense while the flag could go stale, and a frame number cannot. In frame 300, a tap followed by ResetPressed leaves the bool false today, so a second button may send. With the frame number left alone, send_button_ stays true for the rest of 300 and reads false in 301. Forgetting presses in progress remains the job of ResetPressed, and the comment there has to stop claiming that it forgets the lock as well.

Compatibility rests on the name and the way it is used. ButtonMessage, CostButton, TabController and the other senders test button_manager.send_button_ and then assign true, and both forms compile unchanged against a property. I keep a setter that accepts false, so any code that deliberately releases the lock still can. What no longer works is passing the member by ref, and it also disappears from the inspector; neither matches those senders, though a search for other uses is worth doing. The member keeps its trailing underscore for the same reason.

The initial value needs care. Zero would be a poor choice for the stored number, because a read while Time.frameCount is 0 would then report a send that never happened. Minus one can never equal a frame count, so it serves both as the starting state and as the result of assigning false. Two sends in the same frame still compare equal however they are spread over Update, LateUpdate or a coroutine. One deliberate difference is that code which calls ResetPressed and then pushes a button in the same frame as an earlier send is now probably refused until the next frame.

A play mode test should pin the boundaries. Set send_button_ to true in one frame, check that it still reads true from a LateUpdate and at the end of that frame, then check that it reads false at the start of the next. Repeat with the set happening at the end of the frame, since that is the case that leaks into the following frame today. Then set it, call ResetPressed, and expect true; do the same with AllRemoveButton. Last, assign false and expect false immediately, so the explicit release stays covered.

@@ -3,14 +3,37 @@
 
 /// <summary>
 /// Keeps the buttons that exist (Common.UI.Button registers itself), the lock that lets only one
-/// button send per frame, and the Android back key handler that sits on the same object.
+/// button send per frame (held until that frame is over), and the Android back key handler that
+/// sits on the same object.
 /// </summary>
 public class ButtonManager : MonoBehaviour
 {
 	/// <summary>
-	/// Set by a button when it sends its message; cleared every frame so one tap sends once.
+	/// Value of sent_frame_ while no send is recorded; Time.frameCount is never negative.
 	/// </summary>
-	public bool send_button_ = false;
+	private const int NOT_SENT = -1;
+
+	/// <summary>
+	/// The frame (Time.frameCount) in which a button last sent its message, or NOT_SENT.
+	/// </summary>
+	private int sent_frame_ = NOT_SENT;
+
+	/// <summary>
+	/// Set by a button when it sends its message, so one tap sends once. It reads true for the rest
+	/// of that frame and false from the next frame on, no matter at which point of the frame it was
+	/// set. Setting it to false releases the lock at once.
+	/// </summary>
+	public bool send_button_
+	{
+		get
+		{
+			return sent_frame_ == Time.frameCount;
+		}
+		set
+		{
+			sent_frame_ = value ? Time.frameCount : NOT_SENT;
+		}
+	}
 
 	private List<Common.UI.Button> button_list_ = new List<Common.UI.Button>();
 
@@ -23,11 +46,6 @@
 		{
 			gameObject.AddComponent<AndroidBackKey>();
 		}
-	}
-
-	void LateUpdate()
-	{
-		send_button_ = false;
 	}
 
 	/// <summary>
@@ -52,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Drops every button (scene change).
+	/// Drops every button (scene change). The send lock is kept: the tap that led here has used up
+	/// this frame, and no other button may send until the next one.
 	/// </summary>
 	public void AllRemoveButton()
 	{
@@ -62,7 +81,6 @@
 		{
 			if (button != null) button.OnRemoved();
 		}
-		send_button_ = false;
 	}
 
 	/// <summary>
@@ -82,11 +100,12 @@
 	}
 
 	/// <summary>
-	/// Forgets presses in progress and the send lock, so an old tap cannot count later.
+	/// Forgets presses in progress, so an old tap cannot count later. The send lock is kept: it ends
+	/// with the frame by itself, and releasing it here would let a second button send in the same
+	/// frame.
 	/// </summary>
 	public void ResetPressed()
 	{
-		send_button_ = false;
 		button_list_.RemoveAll(b => b == null);
 		foreach (Common.UI.Button button in button_list_)
 		{
